The camera helper can snap the camera to new angles through SetMandatoryCameraRota, but it cannot turn it over time. Position has a timed move with a completion callback, and field of view has a timed change, but a rotation jumps in a single step. Callers that want a smooth turn would have to drive it themselves every frame. A timed turn is wanted: given the target angles, a duration and an optional callback, the camera should turn along the shortest way, fire the callback once on arrival, run alongside a move, and be stopped by RemoveAtAll and by an instant rotation.

Today the class has three kinds of motion, all stepped from FixedUpdate. Follow eases the position by EASE of the remaining gap each step. A timed move interpolates from m_v3From to m_v3Target using the share returned by __Part, and fires m_callback once it arrives. A view change interpolates the field of view in the same way. Rotation is different. SetMandatoryCameraRota writes Camera.main.transform.eulerAngles directly, and nothing in FixedUpdate ever touches rotation. A caller that wants the camera to swing round to face the board has two choices. It can accept a hard cut, or it can schedule its own per-frame work outside this class, which defeats the reason the class exists.

The natural fit is a third timed channel built like the view change. It would have a flag, a start value, an end value, a duration and an elapsed time, and it would be stepped from FixedUpdate. I will give it its own callback field rather than reuse m_callback. A move and a turn should be able to run at the same time. If they shared one callback slot, whichever finished first would fire the other's callback, or the second setter would silently drop the first one's. Keeping the callback in a separate field also matches how the public setter takes a callback, exactly as AnimSetToPos does.

For the interpolation I will store rotations as quaternions and step them with Quaternion.Slerp, not lerp Euler angles. A tempting alternative is to store the current eulerAngles and the target Vector3 and use Vector3.Lerp, mirroring __Move. That breaks on wrap-around. Unity reports eulerAngles in the 0 to 360 range, so a turn from yaw 350 to yaw 10 would lerp through 180 and spin the camera almost all the way round. With Slerp from Quaternion.Euler of the start to Quaternion.Euler of the target, that same one-second turn sits at yaw 0 at the half-second mark. The turn goes the short way through 20 degrees instead of the long way through 340. The start comes from transform.rotation, so there is no Euler round trip on that side. The target uses Quaternion.Euler(rota), which takes its angles the same way the eulerAngles setter already used by SetMandatoryCameraRota does. Callers pass the same kind of Vector3 to both.

The duration handling reuses __Part unchanged. A zero or negative time gives a share of 1. That means the turn lands on its target on the first step and its callback fires in that same step, the same behaviour the move and the view already have. The end test is t >= 1 on the clamped share, which is reached on the step where the elapsed time meets or passes the duration. At that point the rotation is set to exactly the target, because Slerp at 1 returns m_qRotaTo.

Callback handling copies the pattern in __Move. The callback is read into a local, the flag and field are cleared, and only then is it invoked. This lets the callback start another turn, or a chained move, without that new work being wiped by the cleanup that follows it. If the callback instead calls a move setter, RemoveAtAll runs inside it. Because the flag and field were already cleared, nothing is lost twice.

The next question is how the turn interacts with RemoveAtAll. Every move setter calls it, and it already stops a running view change and drops the pending move callback. I will have it stop the turn and drop the turn's callback as well. That keeps one simple rule for callers: a move setter clears everything, including the two side channels. It also means the external call to RemoveAtAll really does mean "stop the camera". The consequence is the same as for the view change. To combine a pan with a turn, the caller starts the move first and the turn after it.

SetMandatoryCameraRota also needs attention. Its comment says it leaves any running mode in place, and for position modes that is still right. With a timed turn running, though, an instant rotation would be overwritten on the very next fixed step, because __Rota writes transform.rotation from its own Slerp. This is the same reason SetMandatoryCamera clears modes before writing the position. So SetMandatoryCameraRota will stop a running turn and drop its callback, while still leaving follow, the timed move and the view change alone. The comment gets rewritten to say exactly that. No current caller can notice this change, since no turn can be running before the new setter exists.

The new setter itself does not call RemoveAtAll, for the same reason SetFieldOfView does not: it must be able to run alongside a move. Calling it while a turn is already running simply restarts from the current rotation toward the new target. The old turn's callback is replaced and never fires. I will state that in the method's comment so nobody expects both callbacks to arrive.

In FixedUpdate the turn is stepped after __Move and __View. One case where the order matters is this one. If a move's callback starts a turn, that turn takes its first step in the same FixedUpdate that finished the move. This is how a view change started from a move callback behaves today, so it stays consistent.

The header comment at the top of the file and the class summary both describe the set of motions. Both have to grow to mention the timed turn and its callback. Otherwise they would become wrong about what RemoveAtAll clears.

I will also put the new fields next to the view fields, using the file's prefix style: m_is for the flag, m_q for the quaternions, m_f for the floats. The name of the setter follows the existing AnimSetToPos, so callers will find it beside the move they already use.

For edge cases, consider a target equal to the current rotation. Slerp between identical quaternions returns that rotation, so the camera does not move, and the callback still fires once the duration passes. That is the right result for chained sequences. A turn exactly 180 degrees away has no single shortest arc, and Slerp picks one. That is acceptable and is the best any interpolation can do there.

There are two things a test should pin down. First, a one-second turn from yaw 350 to yaw 10 should be at yaw 0 after half a second of fixed steps, and at yaw 10 with the callback fired exactly once after the full second. Second, calling SetMandatoryCameraRota or RemoveAtAll midway should freeze the turn and keep its callback from ever firing. It is also worth checking that a zero duration completes on the first step, and that a turn started inside its own callback survives.

@@ -1,9 +1,11 @@
 /*
  * Drives Camera.main from FixedUpdate, which must be called every fixed step. It has two move
- * modes, follow and timed move, and a separate field-of-view change. Every move call first clears
- * all modes through RemoveAtAll, which also stops a running view change and drops a pending
- * callback. Follow eases a share of the remaining gap each step and never ends on its own. A timed
- * move interpolates from its starting point and fires its callback once on arrival.
+ * modes, follow and timed move, plus a separate field-of-view change and a separate timed turn.
+ * Every move call first clears all modes through RemoveAtAll, which also stops a running view
+ * change or turn and drops any pending callback. Follow eases a share of the remaining gap each
+ * step and never ends on its own. A timed move interpolates from its starting point and fires its
+ * callback once on arrival. A timed turn rotates along the shortest arc to the given angles and
+ * fires its own callback once on arrival.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Moves Camera.main: at once, eased toward a target on each fixed step, or over a set time
-    /// with a callback; and changes its field of view over time.
+    /// with a callback; changes its field of view over time; and turns it over a set time with a
+    /// callback.
     /// </summary>
     public class CameraHandle
     {
@@ -32,6 +35,12 @@
         private float m_fViewTo;
         private float m_fViewTime;
         private float m_fViewPassed;
+        private bool m_isRota;
+        private Quaternion m_qRotaFrom;
+        private Quaternion m_qRotaTo;
+        private float m_fRotaTime;
+        private float m_fRotaPassed;
+        private Action m_rotaCallback;
 
         public void SetCom(MainMono com)
         {
@@ -48,7 +57,11 @@
 
         public void SetMandatoryCameraRota(Vector3 rota)
         {
-            // Unlike SetMandatoryCamera, this leaves any running mode in place.
+            // Unlike SetMandatoryCamera, this leaves the move modes and the view change in place.
+            // Only a running timed turn is stopped, since it would turn the camera away again on
+            // the next step; its callback is dropped.
+            m_isRota = false;
+            m_rotaCallback = null;
             Camera.main.transform.eulerAngles = rota;
         }
 
@@ -86,18 +99,55 @@
             m_isView = true;
         }
 
+        public void AnimSetToRota(Vector3 rota, float time, Action callback)
+        {
+            // Like SetFieldOfView, this leaves the move modes alone so a turn can run alongside a
+            // move; any later move setter stops it, through RemoveAtAll. It starts from the current
+            // rotation and replaces a turn already running, whose callback then never fires.
+            m_qRotaFrom = Camera.main.transform.rotation;
+            m_qRotaTo = Quaternion.Euler(rota);
+            m_fRotaTime = time;
+            m_fRotaPassed = 0;
+            m_rotaCallback = callback;
+            m_isRota = true;
+        }
+
         public void RemoveAtAll()
         {
             m_isFollow = false;
             m_isMove = false;
             m_isView = false;
             m_callback = null;
+            m_isRota = false;
+            m_rotaCallback = null;
         }
 
         public void FixedUpdate()
         {
             __Move();
             __View();
+            __Rota();
+        }
+
+        void __Rota()
+        {
+            if (m_isRota)
+            {
+                m_fRotaPassed += Time.deltaTime;
+                float t = __Part(m_fRotaPassed, m_fRotaTime);
+                // Slerp turns along the shortest arc, so going from 350 to 10 degrees of yaw
+                // passes through 0 instead of sweeping back across 180.
+                Camera.main.transform.rotation = Quaternion.Slerp(m_qRotaFrom, m_qRotaTo, t);
+                if (t >= 1)
+                {
+                    // Taken and cleared before it runs, as with the move callback, so it may start
+                    // a new turn without that turn being cancelled.
+                    Action callback = m_rotaCallback;
+                    m_isRota = false;
+                    m_rotaCallback = null;
+                    callback?.Invoke();
+                }
+            }
         }
 
         void __Move()
